Keyframes that sit inside a grouped animation lose part of their saved state when a file is loaded. Whether such a keyframe is active, locked, hidden or being simulated is ignored, while a path animation's keyframes keep all four. Grouped keyframes should load with those saved flags too, so that a keyframe hidden or locked in a group stays that way. They should still load without channel data.

In the group branch, a child that is an AnimationKeyframeNode becomes a new AnimationKeyframeDataModel with only Guid, Name and Time set. Active, IsLocked, Hidden and IsBeingSimulated are never read, so the runtime keyframe keeps whatever the model starts with. ConvertKeyframeNode reads all seven values from the same file node type and writes them to the same runtime type, so the information exists on both sides and is simply dropped for groups. Nothing signals the loss, because the keyframe still appears at the right time under the right name.

The tempting fix is to call ConvertKeyframeNode with the child's Guid from the group branch. I don't want that, for two reasons. It goes on to copy channels, which the group branch deliberately leaves out, and a group keyframe may well have no usable channel data to walk. It also works from an id and can give back null, whereas the group branch already holds the node and always adds a keyframe for it. Adding four more lines to the initializer would work, but it leaves two lists of the same properties that can drift apart again, which is how this gap probably arose.

So I put the seven assignments in one small static helper, CopyKeyframeState, which takes the file node and the runtime model. Both places call it. In ConvertKeyframeNode the call stands exactly where the assignments were, after ChannelData is attached, and the assignments keep their order, so path keyframes come out as before. The group branch creates an empty model, fills it through the helper and adds it to Keyframes as it does now. The comment there says that no flags are copied, which stops being true, so it has to say that only channel data is left out.

Take a group child with Time 2.5, Hidden true and IsLocked true. Today the result has Time 2.5, but Hidden and IsLocked hold the model's defaults, probably false, so the keyframe shows up and can be edited. With the helper it has Time 2.5, Hidden true and IsLocked true. A child whose flags already equal the model's defaults gives the same result both ways.

The one case to watch is Active. If older files store false for group keyframes merely because nobody ever looked at the value, those keyframes now load as inactive. I think following the file is right, since path keyframes already do, but the node's default for Active still has to be checked. A test should convert a group with one keyframe whose four flags all differ from the runtime defaults and assert each of them along with Guid, Name and Time. It should also assert that ChannelData is the same as on a freshly created model. A second test on a path keyframe with the same flags guards the shared helper from the other side.

@@ -344,14 +344,10 @@
                         {
                             var keyframeFileNode = (AnimationKeyframeNode)childNode;
 
-                            // Group keyframes get only Guid, Name and Time; unlike
-                            // ConvertKeyframeNode, no channel data or flags are copied.
-                            var keyframeRuntimeNode = new AnimationKeyframeDataModel
-                            {
-                                Guid = keyframeFileNode.Guid,
-                                Name = keyframeFileNode.Name,
-                                Time = keyframeFileNode.Time
-                            };
+                            // Group keyframes get the same identity, time and flags as in
+                            // ConvertKeyframeNode, but no channel data is copied.
+                            var keyframeRuntimeNode = new AnimationKeyframeDataModel();
+                            CopyKeyframeState(keyframeFileNode, keyframeRuntimeNode);
 
                             groupedRuntimeNode.Keyframes.Add(keyframeRuntimeNode);
 
@@ -407,13 +403,7 @@
 
                 keyframeRuntimeNode.ChannelData = keyframeChannelSet;
 
-                keyframeRuntimeNode.Active = keyframeFileNode.Active;
-                keyframeRuntimeNode.Guid = keyframeFileNode.Guid;
-                keyframeRuntimeNode.IsBeingSimulated = keyframeFileNode.IsBeingSimulated;
-                keyframeRuntimeNode.IsLocked = keyframeFileNode.IsLocked;
-                keyframeRuntimeNode.Name = keyframeFileNode.Name;
-                keyframeRuntimeNode.Time = keyframeFileNode.Time;
-                keyframeRuntimeNode.Hidden = keyframeFileNode.Hidden;
+                CopyKeyframeState(keyframeFileNode, keyframeRuntimeNode);
 
                 // Each file channel becomes a new runtime channel holding its value and a fresh
                 // copy of its curve parameters. CurveParameters is dereferenced without a check,
@@ -451,6 +441,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies identity, time and state flags from a file keyframe to a runtime keyframe. Channel
+        /// data is left alone, so callers that need it must convert it themselves.
+        /// </summary>
+        private static void CopyKeyframeState(AnimationKeyframeNode keyframeFileNode, AnimationKeyframeDataModel keyframeRuntimeNode)
+        {
+            keyframeRuntimeNode.Active = keyframeFileNode.Active;
+            keyframeRuntimeNode.Guid = keyframeFileNode.Guid;
+            keyframeRuntimeNode.IsBeingSimulated = keyframeFileNode.IsBeingSimulated;
+            keyframeRuntimeNode.IsLocked = keyframeFileNode.IsLocked;
+            keyframeRuntimeNode.Name = keyframeFileNode.Name;
+            keyframeRuntimeNode.Time = keyframeFileNode.Time;
+            keyframeRuntimeNode.Hidden = keyframeFileNode.Hidden;
         }
 
         /// <summary>
